While several devices are being backed up, the dialog gives no sign of how many have finished, so a long run looks the same from start to end. Show in the running message how many of the current backups are finished; a single-device backup should read as it does today.

The loop in OperationImplementation waits on pendingBackups with Task.WhenAny, removes each finished task and passes its result to UpdateBackupResult. It never touches Message, so the text on display when the loop starts is still there when the last task ends. The user can see that work is going on, but not how far it has got. The numbers are already at hand: the size of pendingBackups before the loop is the total, and its shrinking Count gives the rest.

I take the total once, before the first removal, and derive the finished count as the total minus pendingBackups.Count. Counting devices with OperationComplete would be the obvious alternative, but that flag concerns the device rather than the current set of tasks, and a failed backup would probably never be counted, so the display could stall below the total. Counting tasks means "finished" covers failures too, which is what someone waiting wants to know. The text goes into the existing Message rather than a new bound property, so no view has to change.

With three devices, Message keeps one text throughout the loop today. With the change it is the BackingUpTheDevices text followed by (0/3), then (1/3), (2/3) and (3/3). With one device the total is 1, the helper returns early, and Message stays untouched, because a 0/1 counter tells the user nothing. An empty list behaves the same way.

The total comes from the tasks of the current pass, so retrying two failed devices counts from (0/2) instead of continuing the earlier figures. If reading Result throws, the count does not advance for that task, and the exception propagates as it does now. A test should complete three tasks out of order and check the message after each one, include a result that carries a device error, and confirm that a single backup leaves Message alone. The format assumes that the resource text reads well with a suffix, which still has to be checked for each language.

@@ -239,6 +239,9 @@
                      Devices . Where ( CanBackUp ) . Select ( bk => bk . CreateBackupRestoreModel ()),
                      new Progress < DeviceModel > ( UpdateDevice ), _cancelSrc . Token , UserCredentials ). ToList ();
 
+                  var    totalBackups  = pendingBackups . Count ;
+                  ShowBackupProgress ( 0 , totalBackups );
+
                   while( pendingBackups . Any())
                   {
                      var    finishedBackup  = await Task.WhenAny ( pendingBackups );
@@ -246,6 +249,8 @@
                      pendingBackups.Remove ( finishedBackup );
 
                      this .UpdateBackupResult ( finishedBackup .Result );
+
+                     ShowBackupProgress ( totalBackups - pendingBackups . Count , totalBackups );
                   }
 
                   // Errors on devices that do not support backup do not count as failures here.
@@ -354,6 +359,20 @@
          Complete ( false );
       }
 
+      /// <summary>
+      /// Appends the finished and total counts to the running message. Failed backups count as
+      /// finished, and a retry counts only its own backups. A single backup needs no counter.
+      /// </summary>
+      private void ShowBackupProgress ( Int32 finished , Int32 total )
+      {
+         if ( total < 2 )
+         {
+            return ;
+         }
+
+         Message = String . Format ( "{0} ({1}/{2})" , Properties . Resources . BackingUpTheDevices , finished , total );
+      }
+
       void UpdateBackupResult ( BackupRestoreModel backup )
       {
          foreach(var device in Devices)
